During a mission step that asks the player to activate nodes, the step intro pans the camera to the acting character, which says nothing about where the nodes are. After one node is activated the game gives no pointer to the others either, so on a large map the player has to search.

The intro for that step should show the closest node still to be activated. Each time one of the step's nodes is activated and others remain, the camera should briefly show the next closest, with a shorter hold than the full intro. Other steps keep their present intro.

The intro camera takes its target from goalPoint, which picks a position by the current step. For Scenario.Goal.Nodes it returns ArenaManager.CurrentPlayer.Position, so the pan that is meant to introduce the objective lands on the character whose turn it is. The Goal case just above it already does better, returning activationGoal.Position when such a node exists. Nodes has no such lookup, although the manager keeps the nodes concerned in activationNodes.

The second half of the gap is in onNodeActivated. It waits 0.1 seconds and calls incrementStep, and that is all. If the step is not finished, the player gets no hint that something is left or where it is. With two or three nodes spread over a map, the only information is the goal text from the start of the step.

I want one notion of the next node, used by both moments. A small helper takes the nodes whose CanActivate is true, orders their positions by squared distance from the acting character and returns the first, or null when there is none. goalPoint then falls back to the character's position with the same ?? form its default case uses. So a Nodes step with nothing left to activate still pans where it does today.

Passing every remaining position in TargetLocations is tempting, since it is a list. I decide against it: the intro gives it a single point today, and how the camera treats several would have to be checked first. It would also make the cinematic longer as the node count grows. One closest node gives the player a direction to walk in, and the following activation gives the next one.

For the reminder I reuse showMissionStepIntro, so the goal text, colour and one second pan stay the same as in the intro. Its hold of three seconds is too much to sit through after every node, so the hold becomes an optional argument with a default of 3, and the reminder passes 1. A mission subclass calls showMissionStepIntro() without arguments, and that call keeps compiling and keeps its three seconds. I make the argument an int because the present value is an integer literal, so it suits the property whether that is an int or a float.

Take a character at (0, 0) and two nodes that can activate, at (3, 4) and (6, 8). Under the present lines the intro pans to (0, 0). Under the new ones the squared distances are 25 and 100, so it pans to (3, 4). If the character then stands at (3, 4) and activates that node, today only the step check is scheduled; afterwards the camera also pans to (6, 8) and holds for one second. Activating the second node leaves nothing to show, so no reminder plays and the step check alone decides what follows.

The reminder has to stay quiet in several cases. A goal or lock node can probably raise the same activation event, so I only react when the node is in activationNodes. I also skip it during a cutscene, outside battle, in any step other than Nodes, and when CanActivateGoal says that no node remains. It runs inside the existing 0.1 second delay, after incrementStep is called, which should give the activated node time to change its state. That a node stops reporting CanActivate within that time is worth checking, because otherwise the camera would show the node just used.

A test should pin down that the nearest activatable node wins over a nearer one already used, and that an empty set yields the character's position. It should also cover that activating one of two nodes raises one cinematic with a hold of 1 aimed at the other, while activating the last raises no reminder. The plain intro should still carry a hold of 3. The comments on goalPoint and onNodeActivated describe the old behaviour, so they have to follow.

@@ -290,7 +290,8 @@
     /// <summary>
     /// Gives the world position the step intro camera pans to, chosen by the current step. Escape
     /// and Escort use the exit point. Goal uses the goal node if one is registered. Find uses the
-    /// loot point. Any other fallback is the acting player's position.
+    /// loot point. Nodes uses the closest node still to be activated. Any other fallback is the
+    /// acting player's position.
     /// </summary>
     protected virtual Vector3 goalPoint
     {
@@ -312,7 +313,7 @@
                     }
                     return ArenaManager.CurrentPlayer.Position;
                 case Scenario.Goal.Nodes:
-                    return ArenaManager.CurrentPlayer.Position;
+                    return getNextNodePoint() ?? ArenaManager.CurrentPlayer.Position;
                 default:
                     // Steps not listed here use the value assigned through the setter, or the
                     // current player if none was set.
@@ -659,14 +660,20 @@
     }
 
     /// <summary>
-    /// Activation only schedules a step check. Whether the step advances depends on CanActivateGoal
-    /// or the goal node's state.
+    /// Activation schedules a step check. Whether the step advances depends on CanActivateGoal or
+    /// the goal node's state. When one of the step's own nodes was activated, the camera is also
+    /// pointed at the next one, if any remain.
     /// </summary>
     void onNodeActivated(GameEvents.NodeActivatedEvent e)
     {
         DOVirtual.DelayedCall(0.1f, () =>
         {
             incrementStep();
+
+            if (activationNodes.Contains(e.Node))
+            {
+                showRemainingNode();
+            }
         }, true);
     }
 
@@ -927,10 +934,40 @@
     }
 
     /// <summary>
+    /// Gives the position of the node closest to the acting player among those that can still
+    /// activate, or null when none can.
+    /// </summary>
+    Vector3? getNextNodePoint()
+    {
+        Vector3 origin = ArenaManager.CurrentPlayer.Position;
+        var points = activationNodes.Where(a => a.CanActivate).Select(a => (Vector3)a.Position).OrderBy(p => (p - origin).sqrMagnitude).ToList();
+
+        if (points.Count == 0)
+        {
+            return null;
+        }
+
+        return points[0];
+    }
+
+    /// <summary>
+    /// Repeats the step intro with a one second hold while a Nodes step still has nodes left.
+    /// </summary>
+    void showRemainingNode()
+    {
+        if (GameManager.IsCutscene || !BattleManager.InBattle || mission.CurrentStep != Scenario.Goal.Nodes || CanActivateGoal)
+        {
+            return;
+        }
+
+        showMissionStepIntro(1);
+    }
+
+    /// <summary>
     /// Pans the camera for one second to goalPoint, shows the current goal text in yellow, and
-    /// holds the cinematic for three seconds.
-    /// </summary>
-    protected void showMissionStepIntro()
+    /// holds the cinematic for holdSeconds, three by default.
+    /// </summary>
+    protected void showMissionStepIntro(int holdSeconds = 3)
     {
         Debug.Log("showMissionStepIntro " + goalPoint);
 
@@ -941,7 +978,7 @@
             Message = mission.CurrentGoal,
             TextColor = GameColors.Yellow,
             CinematicAnimation = GameEvents.Cinematic.Animation.Persist,
-            YieldDelay = 3,
+            YieldDelay = holdSeconds,
             PanTime = 1,
             SpotlightsOn = false,
             VisibleOnly = false,
